The guard conversation test moves on as soon as one option is there, then reads the tick of another, or takes a missing "Return" as proof that level 1 has no way back. Options can arrive at different moments, so the test can die on a null reference or pass while a wrong "Return" is still coming in. Each wait for level 1 or level 2 should end only when the dialog is on that level and its options have settled on the screen. Reading the tick of an option that isn't there should fail with a message naming it. No existing check may be lost.

The test waits for a level by asking for a single option and then draws conclusions about others. On opening it waits until `Option("Ch1")` is not null and straight away asserts that `Option("Return")` is null. After the first answer it waits for `Ch1` again and then reads the ticks of both `Ch1` and `Ch2`. After each click on `Return` it waits for `Ch2` to be there and `Return` to be gone, and the next thing it reads is the tick of `Ch1`. In each of these places, the option the wait names is not the only one the following lines depend on.

That matters because `Option` most probably gives null in two different cases: the option does not belong to the level, or it does but is still sliding in. A null therefore means "not yet" as easily as "never". `Ticked` makes it worse by dereferencing the result of `Option(name)` directly, so an option that is merely late ends the test with a `NullReferenceException` that says nothing about which option was missing.

Take the frame after the first answer in which `Ch1` has arrived and `Ch2` has not. Today the wait ends there, `Ticked("Ch1")` is read normally, and `Ticked("Ch2")` dereferences null and throws, although the conversation itself is fine. With the new wait, the same frame counts as level 1 not shown yet, the count of held checks stays at 0, and the wait goes on until both options are there.

The opposite case is quieter and more harmful. Suppose a mistake gives level 1 a `Return` that arrives five frames after `Ch1`. Today `Assert.Null(Option("Return"))` runs in the frame where `Ch1` appears, finds null and passes. With the new wait, even if `Ch1` and `Ch2` are both in and the count has reached 5, the arrival of `Return` sets it back to 0. If `Return` stays, the count never reaches 20 and the test fails with "level 1 did not show its options", which is the truth.

So I want one notion of a level being shown, used by every wait. `LevelShown` first compares `CurrentConversationLevel` with the level asked for. Level 1 then needs `Ch1` and `Ch2` present and `Return` absent; level 2 needs `Return` present. I keep the level 2 condition to that one option because that is all the test relies on there. Checking the level number also helps when the conversation is opened again: today that wait claims level 2 in its message but only looks for `Return`.

I consider simply naming more options in each existing wait. That cures the null dereference but not the early `Assert.Null`, since a late `Return` is still absent in the first frame where the other two are present. A fixed pause after the wait followed by a second look is also weaker: if the options of the previous state are still leaving when the wait begins, the second look fails a healthy run. Requiring the state to hold over consecutive checks covers both, because any interruption just restarts the count.

Twenty consecutive checks is a judgement, not a derived number. It rests on `Host.RunUntil` evaluating its condition about once per frame, which its use with frame limits suggests but which should be confirmed, and on options arriving closer together than that. A `Return` that comes in later than twenty checks after the others would still slip past. The limits stay at 600 and 900, and the settling counts inside them, so there is less time left for the level to arrive, but only by a small share.

`Ticked` gets its own assertion before it touches `m_TicGameObject`. After the new waits it should not trigger for level 1, but it keeps a later misuse readable: the failure names the option instead of surfacing as a null reference. It must stay a failure and not return false, because `Assert.False(Ticked("Ch2"))` would otherwise pass for an option that is not there at all.

Since this is itself a test, what it should pin down is unchanged: level 1 without a way back, `Ch1` ticked and `Ch2` not after the first answer, level 2 after the second option and on reopening, and the tick of `Ch1` surviving each return. I keep the explicit `Assert.Null` and the `Assert.Equal` on the level even though the waits now imply them, because they state the expectation where it is read. The wait messages stay as they are. To check the work itself, it is worth temporarily asking for a third level 1 option and confirming that the wait times out with its message.

@@ -15,7 +15,7 @@
 
 		// the Talk button of the guard's viewport loads Conv_A02_Guard; A02_Guard.Conv_A02_Guard_OnOpen starts it at level 1
 		Talk();
-		Assert.True(Host.RunUntil(() => Option("Ch1") != null, 600), "level 1 did not show its options");
+		WaitForLevel(1, 600, "level 1 did not show its options");
 		Assert.Null(Option("Return"));
 
 		// an option: its answer, a click skips its first line, and it comes back to level 1 ticked
@@ -25,16 +25,16 @@
 		PlayerHost.PressMouse(0);
 		Host.Frames(2);
 		Assert.Equal("Conv_A02_Guard_Lv1_Ch1_2", dialog.CurrentDialogRow.Key);
-		Assert.True(Host.RunUntil(() => Option("Ch1") != null, 900), "level 1 did not come back");
+		WaitForLevel(1, 900, "level 1 did not come back");
 		Assert.True(Ticked("Ch1"));
 		Assert.False(Ticked("Ch2"));
 
 		// the second option leads to level 2, which can go back to level 1
 		Assert.True(Host.Click("ConversationController/Ch2"));
-		Assert.True(Host.RunUntil(() => Option("Return") != null, 900), "level 2 did not show");
+		WaitForLevel(2, 900, "level 2 did not show");
 		Assert.Equal(2, dialog.CurrentConversationLevel);
 		Assert.True(Host.Click("ConversationController/Return"));
-		Assert.True(Host.RunUntil(() => Option("Ch2") != null && Option("Return") == null, 900), "level 1 did not come back");
+		WaitForLevel(1, 900, "level 1 did not come back");
 		Assert.True(Ticked("Ch1"));
 
 		// a click outside the options exits: the viewports close, the scene is unloaded, control is back
@@ -47,10 +47,10 @@
 
 		// opened again: level 1 was chosen before, so it starts at level 2; back at level 1 the tick is still there
 		Talk();
-		Assert.True(Host.RunUntil(() => Option("Return") != null, 600), "the conversation did not open again at level 2");
+		WaitForLevel(2, 600, "the conversation did not open again at level 2");
 		Assert.Equal(2, MAUSL.Conv_GetActivatedTimes("A02_Guard"));
 		Assert.True(Host.Click("ConversationController/Return"));
-		Assert.True(Host.RunUntil(() => Option("Ch2") != null && Option("Return") == null, 900), "level 1 did not come back");
+		WaitForLevel(1, 900, "level 1 did not come back");
 		Assert.True(Ticked("Ch1"));
 		Assert.Equal(1, MAUSL.Conv_Option_GetChosenTimes("A02_Guard", 1, 1));
 	}
@@ -74,6 +74,35 @@
 
 	static bool Ticked(string name)
 	{
-		return Option(name).m_TicGameObject.activeSelf;
+		MAUConversationOptionController option = Option(name);
+		Assert.True(option != null, "the option " + name + " is not on the screen, its tick cannot be read");
+		return option.m_TicGameObject.activeSelf;
+	}
+
+	// Whether the dialog is on that level and its options are there: level 1 has both of its own and no way back, level 2 has the way back.
+	static bool LevelShown(int level)
+	{
+		if (MAUDialogManager.Instance.CurrentConversationLevel != level)
+		{
+			return false;
+		}
+		if (level == 1)
+		{
+			return Option("Ch1") != null && Option("Ch2") != null && Option("Return") == null;
+		}
+		return Option("Return") != null;
+	}
+
+	// Waits until the level is shown and stays so: an option that is missing at first may only be late,
+	// so the level has to hold for some checks in a row before anything is read from it.
+	static void WaitForLevel(int level, int frames, string message)
+	{
+		const int settled = 20;
+		int held = 0;
+		Assert.True(Host.RunUntil(() =>
+		{
+			held = LevelShown(level) ? held + 1 : 0;
+			return held >= settled;
+		}, frames), message);
 	}
 }
